Rework how the IGES feature exporter gets its geometry into display units. Today every branch of AddFeature spells out the length conversion separately for each coordinate, radius and height, and the circle repeats it for each control point in two different styles. One forgotten or mistyped call would put an unscaled or swapped coordinate into an otherwise correct file, and nobody would spot it in review. We want the conversion rule stated once and the circle's shape readable at a glance. Exported files must stay the same for every supported feature type, and callers must not need any change.

The exporter's real job is to turn a feature into an IGES entity whose lengths are in the display unit. The present code does that correctly as far as I can read it, but it states the rule again for every number. Counting the branches, ResourceConverters.UnitsConverter.ConvertLengthToDisplay is called in 49 places: three for a point, three for a plane, fifteen for a circle, four for a sphere, five for a cylinder, six for a cone, six for a line, and seven across the two kinds of edge.

That repetition is what makes the code fragile. Each call carries a long prefix, so the part that matters, the X, Y or Z at the end, is the part the eye skips. If someone writes CircleCenter1.Y twice or passes a raw Z, the code still compiles and the file still saves. While the display unit equals the internal one, a missing conversion would not even change the output, so the mistake would surface only when the other unit is selected.

The circle is the worst case. Its nine control points are the corners and edge midpoints of a square around the circle, a simple pattern. The first three are written as a unit point multiplied by the converted radius, while the other six put the radius into each coordinate with factors of 1 and -1. Both forms mean the same thing, but a reader has to work that out, and the radius is converted twelve times to produce one value.

I want one method that knows the rule, ToDisplayLength, and one that applies it to three coordinates, ToDisplayPoint. Most branches need a full IgesPoint, so the second is what they call, and the first serves radii and heights. A third, ToDisplayCenter, covers the point, plane, circle and sphere branches, which all read GetCenter from the feature base type. After this, ConvertLengthToDisplay is called from a single line.

ToDisplayPoint takes three doubles instead of a point object. The positions come from GetCenter, from CircleCenter1, from Point1 and Point2 and from EdgePoints, and I do not want to assume that all of these share one type. Passing X, Y and Z costs a few more characters at the call site but ties the helper to nothing except numbers. It also keeps axes out of it: those use lower-case x, y and z and are directions, which must not be scaled.

Another way would be to add every entity in internal units and scale the finished entities just before saving. I reject it because each entity type stores its lengths differently: a plane has a D coefficient, a cone has two radii and a height, a spline has a list of points. The scaling code would need its own switch over entity types, and a new type could be forgotten there just as easily. Converting while the entity is built keeps the rule next to the data.

For the circle I put the nine unit positions in a static array and loop over it. Each one is scaled by the converted radius, rotated by primaryRotationAboutAxis and then moved by the center, in the same order as now. That order matters, because the rotation is about the origin and has to come before the translation. The sequence in the array matters too, since a rational spline matches its weights to control points by position, so I keep the points in exactly the present order, with the first and last one equal.

Take a circle of radius 2 centered at (10, 20, 0) with normal (0, 0, 1), and suppose the conversion leaves numbers unchanged. The rotation does nothing, as the circle is built with that normal. The present lines add (12, 20, 0), (12, 22, 0), (10, 22, 0), (8, 22, 0), (8, 20, 0), (8, 18, 0), (10, 18, 0), (12, 18, 0) and (12, 20, 0). The new loop scales (1, 0, 0) to (2, 0, 0), adds the center, and continues through the same nine values.

The plane shows that the arithmetic stays put. With normal (0, 0, 1) and a converted center of (3, 4, 5), the present expression gives 0 * 3 + 0 * 4 + 1 * 5, so D is 5. The new expression multiplies the same coefficients by planeCenter.X, planeCenter.Y and planeCenter.Z and sums them in the same order, which again gives 5. The coefficients themselves come from a direction and stay unconverted, and only the center is a position.

The cylinder and cone need a little care because they mix lengths with an axis. Height, the radii and the face center go through the new helpers, while AxisDirection is copied as it is today. The comment in the cone branch names ConvertLengthToDisplay as the thing that does the work, which would no longer be true of the lines beneath it, so I reword it to speak of the display unit. I leave the pairing of Radius1 with the large face alone, since changing it would change output.

The straight edge has a subtle point. Its second endpoint is the converted center plus the axis times the converted height, and that must stay one conversion of each part. I read the center through edgeFeature rather than through ToDisplayCenter, so the call resolves on the same static type as today. The curved edge only swaps the inner point construction. Its weight of 1 per point and the list it iterates are untouched, so the number of control points is the same.

One small difference is that GetCenter and GetRadius are now called once per entity in several branches, where today they run once per coordinate or per control point. That is safe provided they are plain reads without side effects, which they probably are, but it is worth a quick check in the feature classes. The new locals also need names that are unique in the whole switch, because its sections share one scope. That is why the plane uses planeCenter and the point uses location, next to the circle's existing center.

Nothing changes for callers. The export dialog creates the exporter, calls SetUnit with the configured length unit, adds features and writes to a file name, and each of those members keeps its signature. The new members are all private. I do not touch how the declared unit is chosen, so the numbers and the unit in the header relate to each other exactly as they do now.

A test should pin the output, not the helpers. I would export one feature of each supported type through the stream overload, with three different values for X, Y and Z so that a swapped coordinate shows, and compare the result with what the present code writes. The circle deserves a tilted normal such as (1, 0, 0) as well as (0, 0, 1), with all nine points checked in order. Running the set once in millimetres and once in inches catches a length that misses its conversion, while the axis values should be equal in both.

@@ -16,6 +16,24 @@
     class IGESFeaturesExporter : FeaturesExporter
     {
         private IgesFile iges_;
+
+        // Control points of a circle with radius 1 in the XY plane around the origin, running
+        // counterclockwise from the X axis. Points on the circle alternate with the corners of the
+        // surrounding square, and the last point repeats the first one to close the curve.
+        // The order must match the weights of the circle's spline.
+        private static readonly IgesPoint[] unitCircleControlPoints_ =
+        {
+            new IgesPoint(1, 0, 0),
+            new IgesPoint(1, 1, 0),
+            new IgesPoint(0, 1, 0),
+            new IgesPoint(-1, 1, 0),
+            new IgesPoint(-1, 0, 0),
+            new IgesPoint(-1, -1, 0),
+            new IgesPoint(0, -1, 0),
+            new IgesPoint(1, -1, 0),
+            new IgesPoint(1, 0, 0)
+        };
+
         public IGESFeaturesExporter()
         {
             Reset();
@@ -79,6 +97,41 @@
                       axis.Cross(p) * Math.Sin(theta) +
                       axis * axis.Dot(p) * (1 - Math.Cos(theta));
         }
+
+        /// <summary>
+        /// Converts a length to the display unit. Every length written to the file goes through
+        /// here; directions (normals and axes) must not.
+        /// </summary>
+        /// <param name="length">length in internal units</param>
+        /// <returns>length in display units</returns>
+        private static double ToDisplayLength(double length)
+        {
+            return ResourceConverters.UnitsConverter.ConvertLengthToDisplay(length);
+        }
+
+        /// <summary>
+        /// Creates an IGES point in display units from a position in internal units
+        /// </summary>
+        /// <param name="x">X coordinate in internal units</param>
+        /// <param name="y">Y coordinate in internal units</param>
+        /// <param name="z">Z coordinate in internal units</param>
+        /// <returns>position in display units</returns>
+        private static IgesPoint ToDisplayPoint(double x, double y, double z)
+        {
+            return new IgesPoint(ToDisplayLength(x), ToDisplayLength(y), ToDisplayLength(z));
+        }
+
+        /// <summary>
+        /// Gets the center of a feature as an IGES point in display units
+        /// </summary>
+        /// <param name="feature">feature to take the center from</param>
+        /// <returns>center in display units</returns>
+        private static IgesPoint ToDisplayCenter(API.Globals.APIFeatureBase feature)
+        {
+            var featureCenter = feature.GetCenter();
+            return ToDisplayPoint(featureCenter.X, featureCenter.Y, featureCenter.Z);
+        }
+
         #region Add Features
         // Converts the API Class features (Globals.Features) to IGES Features (IxMilia.Iges.Entity)
         public override void AddFeature(API.Globals.APIFeatureBase featureToAdd)
@@ -88,10 +141,8 @@
             switch (featureToAdd.FeatureDetails.Featuretype)
             {
                 case API.Globals.FeatureType.Point:
-                    igesFeature = new IgesLocation(
-                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().X),
-                                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Y),
-                                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Z));
+                    var location = ToDisplayCenter(featureToAdd);
+                    igesFeature = new IgesLocation(location.X, location.Y, location.Z);
                     break;
 
                 case API.Globals.FeatureType.Plane:
@@ -103,12 +154,10 @@
                     igesPlane.PlaneCoefficientC = featureToAdd.GetNormal().Z;
                     // D = A*X0 + B*Y0 + C*Z0 for the converted center. With normal (0, 0, 1) and a
                     // center at Z = 5, the plane is Z = 5.
-                    igesPlane.PlaneCoefficientD = ((igesPlane.PlaneCoefficientA) *
-                                                   ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().X)
-                                                    + (igesPlane.PlaneCoefficientB) *
-                                                    ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Y)
-                                                    + (igesPlane.PlaneCoefficientC) *
-                                                    ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Z));
+                    var planeCenter = ToDisplayCenter(featureToAdd);
+                    igesPlane.PlaneCoefficientD = igesPlane.PlaneCoefficientA * planeCenter.X
+                                                    + igesPlane.PlaneCoefficientB * planeCenter.Y
+                                                    + igesPlane.PlaneCoefficientC * planeCenter.Z;
                     igesFeature = igesPlane;
                     break;
                 case API.Globals.FeatureType.Circle:
@@ -134,34 +183,15 @@
                     // The circle is built in the XY plane around the origin with normal (0, 0, 1),
                     // then carried to the feature's normal by this single rotation.
                     var primaryRotationAboutAxis = GetRotationAxisAndAmount(new IgesVector(0, 0, 1), normal);
-                    var center = new IgesPoint(ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().X),
-                                                ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Y),
-                                                ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Z));
-
-                    // rotate the control points from the axis (0, 0, 1) to the circle's normal, then move them to the circle's center
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(1, 0, 0)
-                                                                            * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()),
-                                                                            primaryRotationAboutAxis) + center);
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(1, 1, 0)
-                                                                            * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()),
-                                                                            primaryRotationAboutAxis) + center);
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(0, 1, 0)
-                        * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()),
-                        primaryRotationAboutAxis) + center);
-
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(-1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), 1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), 0),
-                                primaryRotationAboutAxis) + center);
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(-1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), 0, 0),
-                        primaryRotationAboutAxis) + center);
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(-1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), -1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), 0),
-                        primaryRotationAboutAxis) + center);
-
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(0, -1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), 0),
-                        primaryRotationAboutAxis) + center);
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), -1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), 0),
-                        primaryRotationAboutAxis) + center);
-                    igesCirc.ControlPoints.Add(RotatePointAboutAxis(new IgesPoint(1 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()), 0, 0),
-                        primaryRotationAboutAxis) + center);
+                    var center = ToDisplayCenter(featureToAdd);
+                    var radius = ToDisplayLength(featureToAdd.GetRadius());
+
+                    // scale the unit circle to the radius, rotate it from the axis (0, 0, 1) to the circle's normal,
+                    // then move it to the circle's center
+                    foreach (var unitPoint in unitCircleControlPoints_)
+                    {
+                        igesCirc.ControlPoints.Add(RotatePointAboutAxis(unitPoint * radius, primaryRotationAboutAxis) + center);
+                    }
 
                     // set to be correct normal
                     igesCirc.Normal = normal;
@@ -169,26 +199,19 @@
                     igesFeature = igesCirc;
                     break;
                 case API.Globals.FeatureType.Sphere:
-                    igesFeature = new IgesSphere(ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetRadius()),
-                                                 new IgesPoint(ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().X),
-                                                ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Y),
-                                                ResourceConverters.UnitsConverter.ConvertLengthToDisplay(featureToAdd.GetCenter().Z)));
+                    igesFeature = new IgesSphere(ToDisplayLength(featureToAdd.GetRadius()), ToDisplayCenter(featureToAdd));
                     break;
                 case API.Globals.FeatureType.Cylinder:
                     var igesCylinder = new IgesRightCircularCylinder();
                     var newCylinder = featureToAdd as Cylinder;
-                    igesCylinder.Height = ResourceConverters.UnitsConverter.ConvertLengthToDisplay(newCylinder.Height);
-                    igesCylinder.Radius = ResourceConverters.UnitsConverter.ConvertLengthToDisplay(newCylinder.GetRadius());
+                    igesCylinder.Height = ToDisplayLength(newCylinder.Height);
+                    igesCylinder.Radius = ToDisplayLength(newCylinder.GetRadius());
                     // The axis is a direction, so it is copied without unit conversion, while
                     // height, radius and face center are converted.
                     igesCylinder.AxisDirection = new IgesVector(newCylinder.Axis.x, newCylinder.Axis.y, newCylinder.Axis.z);
-                    igesCylinder.FirstFaceCenter = new IgesPoint(
-                                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(
-                                        newCylinder.CircleCenter1.X),
-                                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(
-                                        newCylinder.CircleCenter1.Y),
-                                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(
-                                        newCylinder.CircleCenter1.Z));
+                    igesCylinder.FirstFaceCenter = ToDisplayPoint(newCylinder.CircleCenter1.X,
+                                                                  newCylinder.CircleCenter1.Y,
+                                                                  newCylinder.CircleCenter1.Z);
                     igesFeature = igesCylinder;
                     break;
                 case API.Globals.FeatureType.Cone:
@@ -196,27 +219,22 @@
                     var igesCone = new IgesRightCircularConeFrustrum();
                     var coneFeature = featureToAdd as Cone;
                     // As in the other branches, the height, radii and face center are converted
-                    // with ConvertLengthToDisplay.
-                    igesCone.Height = ResourceConverters.UnitsConverter.ConvertLengthToDisplay(coneFeature.Height);
-                    igesCone.LargeFaceRadius = ResourceConverters.UnitsConverter.ConvertLengthToDisplay(coneFeature.Radius1);
-                    igesCone.SmallFaceRadius = ResourceConverters.UnitsConverter.ConvertLengthToDisplay(coneFeature.Radius2);
+                    // to the display unit, while the axis is copied as a plain direction.
+                    igesCone.Height = ToDisplayLength(coneFeature.Height);
+                    igesCone.LargeFaceRadius = ToDisplayLength(coneFeature.Radius1);
+                    igesCone.SmallFaceRadius = ToDisplayLength(coneFeature.Radius2);
                     igesCone.AxisDirection = new IgesVector(coneFeature.Axis.x, coneFeature.Axis.y, coneFeature.Axis.z);
                     // The large face center is taken from CircleCenter1, so Radius1 must be the
                     // radius at that face.
-                    igesCone.LargeFaceCenter = new IgesPoint(ResourceConverters.UnitsConverter.ConvertLengthToDisplay(coneFeature.CircleCenter1.X),
-                                                             ResourceConverters.UnitsConverter.ConvertLengthToDisplay(coneFeature.CircleCenter1.Y),
-                                                             ResourceConverters.UnitsConverter.ConvertLengthToDisplay(coneFeature.CircleCenter1.Z));
+                    igesCone.LargeFaceCenter = ToDisplayPoint(coneFeature.CircleCenter1.X,
+                                                              coneFeature.CircleCenter1.Y,
+                                                              coneFeature.CircleCenter1.Z);
                     igesFeature = igesCone;
                     break;
                 case API.Globals.FeatureType.Line:
                     var segment = featureToAdd as API.Globals.Segment3d;
-                    var p1 = new IgesPoint(ResourceConverters.UnitsConverter.ConvertLengthToDisplay(segment.Point1.X),
-                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(segment.Point1.Y),
-                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(segment.Point1.Z));
-                    var p2 = new IgesPoint(
-                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(segment.Point2.X),
-                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(segment.Point2.Y),
-                        ResourceConverters.UnitsConverter.ConvertLengthToDisplay(segment.Point2.Z));
+                    var p1 = ToDisplayPoint(segment.Point1.X, segment.Point1.Y, segment.Point1.Z);
+                    var p2 = ToDisplayPoint(segment.Point2.X, segment.Point2.Y, segment.Point2.Z);
                     igesFeature = new IgesLine(p1, p2);
                     break;
                 case API.Globals.FeatureType.Edge:
@@ -265,23 +283,20 @@
                             // All weights are 1, so this rational spline acts as a plain
                             // polynomial B-spline through these points.
                             igesCirc2.Weights.Add(1);
-                            igesCirc2.ControlPoints.Add(new IgesPoint(ResourceConverters.UnitsConverter.ConvertLengthToDisplay(point.X),
-                                                                      ResourceConverters.UnitsConverter.ConvertLengthToDisplay(point.Y),
-                                                                      ResourceConverters.UnitsConverter.ConvertLengthToDisplay(point.Z)));
+                            igesCirc2.ControlPoints.Add(ToDisplayPoint(point.X, point.Y, point.Z));
                         }
                         igesFeature = igesCirc2;
 
                     }
                     else
                     {
-                        var p3 = new IgesPoint(ResourceConverters.UnitsConverter.ConvertLengthToDisplay(edgeFeature.GetCenter().X),
-                                               ResourceConverters.UnitsConverter.ConvertLengthToDisplay(edgeFeature.GetCenter().Y),
-                                               ResourceConverters.UnitsConverter.ConvertLengthToDisplay(edgeFeature.GetCenter().Z));
+                        var edgeCenter = edgeFeature.GetCenter();
+                        var p3 = ToDisplayPoint(edgeCenter.X, edgeCenter.Y, edgeCenter.Z);
                         var axis2 = new IgesVector(edgeFeature.Axis.x, edgeFeature.Axis.y, edgeFeature.Axis.z);
                         // The second endpoint is the center moved along the axis by the height.
                         // The length only matches the height when the axis has unit length, since
                         // the axis is not normalized here.
-                        var p4 = p3 + axis2 * ResourceConverters.UnitsConverter.ConvertLengthToDisplay(edgeFeature.Height);
+                        var p4 = p3 + axis2 * ToDisplayLength(edgeFeature.Height);
                         igesFeature = new IgesLine(p3, p4);
                     }
 
